After all metering is stopped, for example around a lost connection, the requested meters and audio-presence monitors stay silent until someone sends a fresh request. Callers should be able to resume everything still held on a connect string they supply, with enabling sent immediately and the periodic refresh running again.

StopAll sends disable commands, then disposes the timer and sets it to null. It leaves the held entries in place, and its own comment says that only the next request after a reconnect starts a new timer. So the manager still knows what was wanted but has no way to act on it: a caller that reconnects has to produce another request just to get the old ones moving.

I want a public counterpart to StopAll, called ResumeAll, that takes the connect string, because a reconnect probably brings a different one. It mirrors StopAll: the same two commands in the same order, with an enable value of 1 instead of 0. Simply restarting the timer would be smaller, but the first tick comes only after SIXTYSECONDS, which leaves a minute of silence, so I send once directly. Clearing the lists in StopAll would go the other way and throw away exactly what is needed here, so StopAll keeps its behaviour.

Take two held meters, one held monitor and a StopAll. Today _timer is null and nothing more goes out until a new request arrives. With ResumeAll("B"), one meter command carrying both meters and one audio-presence command carrying the monitor go to "B" at once, and a new timer repeats every 60,000 ms. With both lists empty, ResumeAll("B") only records "B"; it sends nothing and starts no timer, since there is nothing to refresh. If only one list has entries, both commands still go out, just as StopAll sends both.

Calling it while the timer is already running must not start a second cycle, so a timer is created only when _timer is null; that call just moves the target and sends one extra enable. A test with a recording ISendCommand should pin down the two immediate sends and their connect string, and the silence when nothing is held. The StopAll comment and the class summary need to mention the new way back.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Keeps the requested meters and audio-presence monitors and, while either list holds entries,
     /// re-sends enable commands every sixty seconds to the last connect string received.
+    /// StopAll halts that cycle but keeps the entries; ResumeAll takes it up again.
     /// </summary>
     public class MeterManager : IDisposable
     {
@@ -102,10 +103,31 @@
 
             CAudioPresenceCmd apc = MakeAUPCmd(this._aupMeters, 0);
             this.CmdConsumer.SendCommand(this.ConnectString, apc.GetPacketData());
-            // The timer is dropped, so the next request after a reconnect starts a new one.
+            // The timer is dropped, so the next request or ResumeAll after a reconnect starts a new one.
             if (_timer != null) _timer.Dispose();
             _timer = null;
 
+        }
+
+        /// <summary>
+        /// Enables all kept meters and monitors at once on the given connect string and restarts the timer.
+        /// </summary>
+        public void ResumeAll(string connectStr)
+        {
+            _connectString = connectStr;
+            // with both lists empty there is nothing to enable or to refresh
+            if ((_aupMeters.Count() < 1) && (_meters.Count() < 1)) return;
+
+            CMeterCmd mc = MakeMeterCmd(this.Meters, 1);
+            this.CmdConsumer.SendCommand(this.ConnectString, mc.GetPacketData());
+
+            CAudioPresenceCmd apc = MakeAUPCmd(this._aupMeters, 1);
+            this.CmdConsumer.SendCommand(this.ConnectString, apc.GetPacketData());
+            // a timer that is still running is kept, so there is only one cycle
+            if (_timer == null)
+            {
+                _timer = new System.Threading.Timer(ElapsedCallBack, this, SIXTYSECONDS, SIXTYSECONDS);
+            }
         }
 
 
